On the vehicle alignment screen, the live toe difference can be computed from a reading that did not come from Unit1, although the reference is built from Unit1 readings only. In simulator mode the screen can also move on before any usable reading has arrived, leaving a reference of zero. Only usable Unit1 readings should set the reference, and only Unit1 readings should update the live result.

The screen compares two toe values, and the comparison only means something if both describe the same unit. FirstMeasure respects that when it accumulates: a reading is added to _leftToe1 only if ReceivedSide is EcSide.Unit1 and Toe is a number. LiveMeasure has no such check. Any RequestModelToe that arrives overwrites _leftToe2 and makes the label visible, so a reading from another side ends up compared with a Unit1 reference.

The simulator path has a related gap at the other end. It fires Trigger.NextState before the reading has been examined, for any toe result at all. The queued firing lets a good sample still be counted, but a NaN or a reading from another side is skipped and the machine moves on anyway. If that is the first result, _leftToe1 is still the zero it probably gets when the First state is entered, and that zero then passes for a measured reference.

Take a reference of 1.00 in Live. A Unit1 reading of 1.10 differs by 0.10, but if another side then reports 0.20, the present code stores 0.20 and the difference jumps to 0.80. With the side check that second reading is ignored and _leftToe2 stays at 1.10. In the simulator, a first reading of NaN followed by a Unit1 reading of 0.60 currently requests the next state on the NaN, with the sum at 0. Afterwards the NaN changes nothing, and the 0.60 is both counted and used to request the move, so the reference is 0.60.

For the simulator I move the existing request inside the block that accepts a sample, so one condition decides both whether a reading counts and whether the screen may advance. Testing _leftToe1 for zero instead would be wrong, since zero is a legitimate toe value. In LiveMeasure I check only the side and deliberately not NaN: a NaN from Unit1 still has to reach the label code, because it tells the user that the current reading is unusable, whereas dropping it would leave an old number on display. A NaN from another side is no longer taken into account. The comments on _leftToe2, on LiveMeasure and at the top of the class speak of any toe reading, so they need to say Unit1.

The visible consequence is that the simulator stays in First until a numeric Unit1 reading comes in, and Live leaves its label untouched until Unit1 reports. I still have to check that the simulated head does report readings as Unit1; otherwise the simulated run would wait there. Tests should pin down that NaN and other-side readings neither advance the simulator nor alter the sum, that the first accepted one does both, and that in Live only Unit1 readings, NaN included, replace _leftToe2.

@@ -5,7 +5,7 @@
  * other than Unit1 starts repeated toe requests, and ten valid Unit1 toe readings are averaged
  * into a reference value. Wait shows the rear scene until another such press restarts the requests
  * and moves to Live. Live shows, in a coloured label, the difference between the reference and
- * each new toe reading. Hiding the control returns the machine to Idle and disposes the
+ * each new Unit1 toe reading. Hiding the control returns the machine to Idle and disposes the
  * EventControl.
  */
 using HelixToolkit.Wpf;
@@ -74,7 +74,7 @@
         /// </summary>
         double _leftToe1; // first toeMeasurement
         /// <summary>
-        /// Latest toe reading in Live, compared against the average held in _leftToe1.
+        /// Latest Unit1 toe reading in Live, compared against the average held in _leftToe1.
         /// </summary>
         double _leftToe2; // second toeMeasurement
         /// <summary>
@@ -413,13 +413,6 @@
 #pragma warning restore CS0618 // Type or member is obsolete
             if (mess != null)
             {
-                // In simulator mode the move to Wait is requested on the first toe result. With
-                // queued firing it runs after this method returns, so the sample below is still
-                // counted.
-                if (Simulator)
-                {
-                    _stateMachine.Fire(Trigger.NextState);
-                }
                 // Only Unit1 readings that are numbers count. NaN readings and readings from other
                 // sides leave the counter and the sum untouched.
                 if ((mess.ReceivedSide == EcSide.Unit1)
@@ -428,6 +421,14 @@
                 {
                     _measCounter += 1;
                     _leftToe1 += mess.Toe;
+
+                    // In simulator mode the move to Wait is requested on the first accepted
+                    // reading, so the reference always rests on a real sample. With queued firing
+                    // the move runs after this method returns.
+                    if (Simulator)
+                    {
+                        _stateMachine.Fire(Trigger.NextState);
+                    }
                 }
 
                 // After the tenth valid sample the sum becomes the average; for example, 10
@@ -500,15 +501,18 @@
         }
 
         /// <summary>
-        /// Each toe result in Live, from any side, replaces _leftToe2 and redraws the label on the
-        /// label's dispatcher.
+        /// Each Unit1 toe result in Live replaces _leftToe2 and redraws the label on the label's
+        /// dispatcher. Results from other sides are ignored.
         /// </summary>
         private void LiveMeasure(RequestModelBase message)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
             var mess = message as RequestModelToe;
 #pragma warning restore CS0618 // Type or member is obsolete
-            if (mess != null)
+            // The reference in _leftToe1 holds Unit1 readings only, so another side must not be
+            // compared with it. A NaN from Unit1 is let through, so the label can show it.
+            if (mess != null
+                && mess.ReceivedSide == EcSide.Unit1)
             {
                 _leftToe2 = mess.Toe;
                     Toe2Label.Dispatcher.Invoke(() =>
